The combatant settings of a random battle area tell me that the total chance is above or below the game's maximum random value, but leave me to correct it by hand. With more than a few entries, that means working out every number myself, and each added or copied combatant can mean doing it again.

I want to bring the total to the maximum from the inspector: keep the current proportions, give every entry the same chance, or let one entry take what the others leave. A total that misses the maximum only through float rounding should no longer show a warning.

The combatant section sums every value in `target.chance`, prints the sum next to `ORK.GameSettings.maxRandomRange`, and shows a help box when the two differ. Above the maximum it says some combatants or groups may never be used, and below it that battles may not take place. Both are real configuration mistakes, so the warning is worth having. It stops at the diagnosis, though: the only tool for the cure is the plain "Chance (%)" field on each entry.

That is awkward because the values depend on each other. Changing one weight moves the total, so restoring it means changing at least one other weight, and keeping the relative odds means changing all of them. A new entry starts with a chance of 0, which keeps the total intact but also gives the new combatant no weight until somebody makes room for it.

I see three distinct intentions behind correcting a total. Either the proportions are right and only the scale is wrong, or the proportions do not matter and everything should be equal, or all but one of the values are settled and the last one should take the remainder. The first two concern the whole list, so they belong by the total, just above the add button. The third concerns one entry, so it belongs beside that entry's chance field.

Take chances of 30 and 50 with a maximum of 100. Today the inspector shows a total of 80 and the below-maximum warning, and the user has to find the new pair alone. With scaling, each value becomes `chance * maximum / total`, so 30 becomes 37.5 and 50 becomes 62.5. The ratio is kept, the sum is 100 and the warning goes away. Distributing the same list evenly gives 50 and 50.

The other direction works with the same formula. Chances of 60 and 90 sum to 150, which today produces the above-maximum warning and nothing else. Scaling gives 40 and 60. I multiply before dividing rather than computing a factor first, because a factor such as 100 / 150 is already rounded before it touches any chance.

For the single entry, suppose the list holds 30, 50 and a fresh 0. The others of the third entry sum to 80, so filling it sets it to 20 and leaves 30 and 50 alone. Pressing the same button on the first entry instead sets it to 50, since its others sum to 50. If the others exceed the maximum on their own, the remainder would be negative. A negative weight makes no sense as a result, so the button has to be unavailable there.

One alternative is to rebalance automatically whenever a chance changes. I reject it, because typing a number would then alter values the user did not touch, and a total deliberately left below the maximum would become impossible. The present message only says that battles may not take place, which someone may well want. Explicit buttons leave every stored value as it is until one is pressed.

Rounding needs care. An even split of 100 over several entries is usually not exact in a float, so the sum can land a hair beside the maximum. The present conditions are strict `>` and `<` comparisons, which would then warn straight after the user has asked for a balanced list. I therefore test the total with `Mathf.Approximately` first and warn only when that fails. At a maximum of 100 its tolerance is about 0.0001, so a total of 99.9 still warns as it does now. A list of very many entries could in principle gather more rounding than that, but that seems remote for battle groups.

The alternative of handing the last entry whatever rounding leaves over does not fully solve this, because adding the values up again rounds once more. It would also make one entry of an even split differ from its siblings for no reason the user can see. Relaxing the comparison is simpler and also covers fractions typed by hand.

Scaling has one input it cannot handle: a total of zero, where there are no proportions to keep and the division is undefined. A negative total would flip the signs. I keep the scale button unavailable for any total at or below zero, and also when the list is already balanced. Distributing works from a zero total, so it remains the way out there, and it only has to be unavailable for an empty list.

I prefer disabling the buttons to hiding them. The total changes while a chance is being typed, so a button beside each field would appear and vanish in the middle of typing. In an immediate mode inspector this shifts the controls that follow and may disturb the keyboard focus. With `EditorGUI.BeginDisabledGroup` the same controls are drawn every time. A related trap is that a focused number field keeps its own text, so it could go on showing the old number after a button has changed the value. Releasing the keyboard focus when chances are rewritten avoids that.

The sum is now needed for the whole list and for the list without one entry, so I want a single helper that takes an index to leave out, with -1 leaving out nothing. The per-entry sum is taken afresh inside the loop, so an entry copied earlier in the same pass is already counted. That is quadratic in the number of entries, which is harmless for a list edited by hand. The maximum goes into one local `float`, so that the label, the warnings and the buttons all work against the same number.

Persistence should need nothing new. The method ends by marking the target dirty when `GUI.changed` is set, and a pressed button probably sets that just as the add button must. Undo is probably recorded for the whole target before any of this is drawn, but it is worth checking by hand that one undo brings back all the chances after scaling. None of the operations resizes an array, so `chance[i]` stays the weight of `combatant[i]`. The header comment says a warning appears whenever the sum differs, which stops being exact, so it needs rewording along with the behaviour.

A test should pin the arithmetic: 30 and 50 scale to 37.5 and 62.5, 60 and 90 scale to 40 and 60, and filling the third of 30, 50 and 0 gives 20 without touching the others. It should also check that an even split over three or seven entries shows no warning, that a total of 80 still does, that scaling is unavailable at a total of 0, and that 120 and 10 leave the second entry's fill button disabled.

@@ -4,7 +4,9 @@
  * quest conditions. The combatant and chance arrays run in parallel, with chance[i] holding the
  * weight of combatant[i], so every add, copy and removal changes both arrays at the same index.
  * The chances are summed and compared against the game's maximum random value, and a warning is
- * shown whenever the sum differs from that value.
+ * shown whenever the sum differs from that value by more than float rounding. The chances can be
+ * brought to the maximum by scaling all of them, by distributing it evenly, or by filling a
+ * single entry with the rest the other entries leave.
  */
 using UnityEngine;
 using UnityEditor;
@@ -80,26 +82,45 @@
 			// Sums all chance weights. With chances 30, 50 and 20 the total is 100, which matches
 			// a maximum of 100 and shows no warning. With only 30 and 50 the total is 80, and the
 			// below-maximum warning appears.
-			float total = 0;
-			for (int i = 0; i < target.chance.Length; ++i)
-			{
-				total += target.chance[i];
-			}
-
-			EditorGUILayout.LabelField("Total Chance", total + " of " + ORK.GameSettings.maxRandomRange);
-			if (total > ORK.GameSettings.maxRandomRange)
+			float maximum = ORK.GameSettings.maxRandomRange;
+			float total = this.GetTotalChance(target, -1);
+			// Scaled or evenly distributed chances can miss the maximum by a float rounding error,
+			// which isn't worth a warning.
+			bool isBalanced = Mathf.Approximately(total, maximum);
+
+			EditorGUILayout.LabelField("Total Chance", total + " of " + maximum);
+			if (!isBalanced && total > maximum)
 			{
 				ORKEditor.BoldLabel("Warning!");
 
 				EditorGUILayout.HelpBox("Total chance is above the maximum random value!\nThis can result in some combatants/groups never being used.",
 					MessageType.Info);
 			}
-			else if (total < ORK.GameSettings.maxRandomRange)
+			else if (!isBalanced && total < maximum)
 			{
 				ORKEditor.BoldLabel("Warning!");
 				EditorGUILayout.HelpBox("Total chance is below the maximum random value!\nThis can result in battles not taking place.",
 					MessageType.Info);
 			}
+
+			EditorGUILayout.BeginHorizontal();
+			// Scaling needs proportions to keep, so it isn't available for a total of 0 or less.
+			EditorGUI.BeginDisabledGroup(isBalanced || total <= 0);
+			if (ORKEditor.Button(new GUIContent("Scale to Maximum",
+				"Scales all chances to match the maximum random value, keeping their proportions."), ORKEditor.WIDTH))
+			{
+				this.ScaleChances(target, total, maximum);
+			}
+			EditorGUI.EndDisabledGroup();
+
+			EditorGUI.BeginDisabledGroup(target.chance.Length == 0);
+			if (ORKEditor.Button(new GUIContent("Distribute Evenly",
+				"Gives all groups/combatants the same share of the maximum random value."), ORKEditor.WIDTH))
+			{
+				this.DistributeChances(target, maximum);
+			}
+			EditorGUI.EndDisabledGroup();
+			EditorGUILayout.EndHorizontal();
 
 			if (ORKEditor.Button(new GUIContent("Add Group/Combatant", EditorContent.Instance.AddIcon), ORKEditor.WIDTH))
 			{
@@ -139,7 +160,22 @@
 				EditorGUILayout.EndHorizontal();
 
 				// chance
+				float others = this.GetTotalChance(target, i);
+				EditorGUILayout.BeginHorizontal();
 				target.chance[i] = EditorGUILayout.FloatField("Chance (%)", target.chance[i]);
+				// The button is disabled instead of hidden, so the controls don't shift while a
+				// chance is being typed. There is no rest to use when the other entries already
+				// exceed the maximum.
+				EditorGUI.BeginDisabledGroup(others > maximum ||
+					Mathf.Approximately(others + target.chance[i], maximum));
+				if (ORKEditor.Button(new GUIContent("Fill Rest",
+					"Sets this chance to what the other chances leave of the maximum random value."), ORKEditor.W_SMALL_BUTTON))
+				{
+					target.chance[i] = maximum - others;
+					this.ReleaseFieldFocus();
+				}
+				EditorGUI.EndDisabledGroup();
+				EditorGUILayout.EndHorizontal();
 
 				this.BattleCombatant(target.combatant[i]);
 				EditorGUILayout.Separator();
@@ -174,4 +210,45 @@
 			EditorUtility.SetDirty(target);
 		}
 	}
+
+	// Sums the chances of all entries except the one at ignoreIndex, use -1 to include all entries.
+	private float GetTotalChance(RandomBattleArea target, int ignoreIndex)
+	{
+		float total = 0;
+		for (int i = 0; i < target.chance.Length; ++i)
+		{
+			if (i != ignoreIndex)
+			{
+				total += target.chance[i];
+			}
+		}
+		return total;
+	}
+
+	// Scales all chances from the current total to the maximum, e.g. 30 and 50 become 37.5 and
+	// 62.5 for a maximum of 100. The total must be above 0.
+	private void ScaleChances(RandomBattleArea target, float total, float maximum)
+	{
+		for (int i = 0; i < target.chance.Length; ++i)
+		{
+			target.chance[i] = target.chance[i] * maximum / total;
+		}
+		this.ReleaseFieldFocus();
+	}
+
+	private void DistributeChances(RandomBattleArea target, float maximum)
+	{
+		for (int i = 0; i < target.chance.Length; ++i)
+		{
+			target.chance[i] = maximum / target.chance.Length;
+		}
+		this.ReleaseFieldFocus();
+	}
+
+	// A focused field keeps displaying its own text, so the focus is released after changing
+	// chances through a button.
+	private void ReleaseFieldFocus()
+	{
+		GUIUtility.keyboardControl = 0;
+	}
 }
